The opening-detail test switches on the static grid flag `OpeningViewDataSetForm.BRadSelGrid` before running the exporter. It only switches it back after the first document assertion. If the exporter, its construction, or that assertion throws, the flag stays on for the rest of the test process. The flag should be put back to what it was before the test, whatever happens during the exporter run.

`OpeningDetailStopsAtItsLicenceCheck` sets `OpeningViewDataSetForm.BRadSelGrid = true` and then does several steps that can throw before the flag is reset. It loads the model into a fresh `ExternalCommandData`. It looks up `WallOpeningExport.OpeningDetailExporter` by name, where `CreateInstance` throws if `GetType` returns null. It invokes `Execute` by reflection, which wraps any failure in a `TargetInvocationException`. It then asserts that the `ViewPlan` named "1134Level 11122" exists. Only after all of that does it write `OpeningViewDataSetForm.BRadSelGrid = false`.

The flag is static, so an exception or failed assertion anywhere in that stretch leaves it true for the whole process. Take a run where `Execute` throws. Today the flag ends the test as true. Any later code in the same run that builds an exporter or reads the settings probably gets the grid measurement instead of the default. That would make one failure spread into others that look unrelated. Under the new lines the same run ends with the flag back at its earlier value, and only this test fails. A passing run ends with the flag at its earlier value in both versions, because the default is presumably false.

The fix is a try/finally around the part that depends on the flag. The flag should be set as late as possible, right before the try, so that loading the model cannot leave it set. Moving the assignment lower alone would not help, because the exporter run itself is what may throw.

I also capture the flag's value before setting it and restore that value, instead of writing a hard-coded false. A hard-coded reset would quietly change the flag if something earlier had set it on purpose.

The reset moves in front of both document assertions. That is safe because they only inspect the document's `ViewPlan` and `CurveElement` elements after `Execute` has returned. The flag only steers the exporter while it runs. This also means a failing view-name assertion no longer skips the reset.

The `data` variable has to stay outside the try block, because the two assertions after the finally read `data.Application.ActiveUIDocument.Document`. The exporter and the timer can move inside it. The timer's `using` block keeps its current shape. It is nested one level deeper, so the timer is still disposed when `Execute` returns or throws, and the flag's finally runs after that.

No assertion is removed or loosened. Both `Assert.Contains` checks keep their exact expected name "1134Level 11122" and the end point `new XYZ(0, 0, 2000 / 304.8)`. The header comment at the top of the file says the flag is "reset before the last assertion". That is no longer accurate, so it needs rewording to say the earlier value is restored once the exporter returns or throws, before either document assertion.

The in-test comment about the grid choice moves down with the flag assignment so it still sits next to the line it explains. I add a short comment on why the restore is in a finally block.

@@ -3,7 +3,8 @@
  * it, and then drives the command's internal exporter and annotator directly. Those internal types
  * are looked up by name in the command's assembly and reached by reflection. The host run and the
  * exporter run load the same model file separately, so neither sees the other's changes. The
- * static grid flag is set before the exporter runs and reset before the last assertion. The level
+ * static grid flag is set just before the exporter runs and restored to its earlier value in a
+ * finally block once the exporter returns or throws, before either assertion on the document. The level
  * test sorts levels of a small model parsed from text.
  */
 using System.Collections.Generic;
@@ -40,28 +41,37 @@
             host.Shutdown(output);
             Assert.Contains("command BrideRex.CmdOpeningDetail stopped", output.ToString());
             Assert.Contains("WPF does not run under Mono", output.ToString());
-            // Past the check, its views chosen (the current one, as ticked), each is copied under its detail name; the
-            // settings' grid choice measures the duct through the wall from the grid along it (grid 1), at its height.
-            OpeningViewDataSetForm.BRadSelGrid = true;
             // This fresh document is loaded from the same file and is unaffected by the host run
             // above.
             var data = new Autodesk.Revit.UI.ExternalCommandData(new Autodesk.Revit.UI.UIApplication(ModelFile.Load(Model)));
-            // The exporter is built with the command data as its one constructor argument;
-            // Assembly.GetType returns null if that full name is not found, and CreateInstance
-            // then throws.
-            object exporter = System.Activator.CreateInstance(typeof(CmdOpeningDetail).Assembly.GetType("WallOpeningExport.OpeningDetailExporter"), data);
-            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            // Past the check, its views chosen (the current one, as ticked), each is copied under its detail name; the
+            // settings' grid choice measures the duct through the wall from the grid along it (grid 1), at its height.
+            // The flag is static, so its earlier value is put back in finally whether the exporter
+            // returns or throws; a failed run must not leave the grid choice on for later tests.
+            bool previousGrid = OpeningViewDataSetForm.BRadSelGrid;
+            OpeningViewDataSetForm.BRadSelGrid = true;
+            try
             {
-                // ToList copies OpenForms first, so the loop does not enumerate the live
-                // collection while confirmed forms close.
-                timer.Tick += (sender, e) => { foreach (var form in System.Windows.Forms.Application.OpenForms.OfType<OpeningViewFloorSelectForm>().ToList()) form.DialogResult = System.Windows.Forms.DialogResult.OK; };
-                timer.Start();
-                // Execute takes no arguments and waits on the floor-selection dialog, which the
-                // timer answers; the timer is disposed only after Execute returns.
-                exporter.GetType().GetMethod("Execute").Invoke(exporter, null);
+                // The exporter is built with the command data as its one constructor argument;
+                // Assembly.GetType returns null if that full name is not found, and CreateInstance
+                // then throws.
+                object exporter = System.Activator.CreateInstance(typeof(CmdOpeningDetail).Assembly.GetType("WallOpeningExport.OpeningDetailExporter"), data);
+                using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+                {
+                    // ToList copies OpenForms first, so the loop does not enumerate the live
+                    // collection while confirmed forms close.
+                    timer.Tick += (sender, e) => { foreach (var form in System.Windows.Forms.Application.OpenForms.OfType<OpeningViewFloorSelectForm>().ToList()) form.DialogResult = System.Windows.Forms.DialogResult.OK; };
+                    timer.Start();
+                    // Execute takes no arguments and waits on the floor-selection dialog, which the
+                    // timer answers; the timer is disposed only after Execute returns or throws.
+                    exporter.GetType().GetMethod("Execute").Invoke(exporter, null);
+                }
+            }
+            finally
+            {
+                OpeningViewDataSetForm.BRadSelGrid = previousGrid;
             }
             Assert.Contains(new FilteredElementCollector(data.Application.ActiveUIDocument.Document).OfClass(typeof(ViewPlan)).ToElements(), v => v.Name == "1134Level 11122");
-            OpeningViewDataSetForm.BRadSelGrid = false;
             // 2000 / 304.8 turns 2000 mm into feet, the document's internal unit (about 6.562 ft);
             // IsAlmostEqualTo tolerates rounding.
             Assert.Contains(new FilteredElementCollector(data.Application.ActiveUIDocument.Document).OfClass(typeof(CurveElement)).Cast<CurveElement>(), l => l.GeometryCurve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 0, 2000 / 304.8)));
